Reading a binary Excel workbook fails when a sheet window record is shorter than 14 bytes. The format allows this: a chart sheet's window record stops after the header color, at 10 bytes, and has no zoom levels. Today the reader still takes both zooms, runs into the following record and then throws, so one such sheet can spoil the whole import. Please accept these shorter records. A zoom level the record does not contain should read as 0, meaning the default zoom. Records of 14 bytes or more must read as before, and saving should keep producing the full 18-byte record.

WindowRecord.Read treats the record body as if it always has at least 14 bytes. It takes the header color, then reads ZoomInPageBreakPreview and ZoomInNormalView without looking at the declared length, and only afterwards uses that length, in reader.ReadBytes(size - 14). The length is therefore used to skip extra bytes but never to notice missing ones. That is fine for the 18-byte body that worksheets carry, and wrong for the 10-byte body the format uses for chart sheets, which ends right after the header color.

With a declared length of 10 the present lines go wrong twice. Suppose the next record starts with the bytes 1D 00 0F 00. The two zoom reads consume exactly those four bytes, so the page break zoom becomes 29 and the normal zoom becomes 15, both of which are really another record's id and length. Then ReadBytes is called with -4 and throws ArgumentOutOfRangeException. If the stream happens to end at that point instead, the first zoom read throws EndOfStreamException. Either way the window is lost, and the import probably stops there.

The need is for the declared length to decide what gets read. I keep a count called remaining, which starts as the length minus the 10 bytes every body has: flags 2, top row 2, left column 2, header color 4. Each zoom is read only if at least 2 bytes are still left, and reading it lowers the count by 2. Whatever is left at the end is skipped. For a length of 10 the count starts at 0, both zooms become 0, ReadBytes gets 0, and the stream stands exactly at the 1D 00 of the next record.

For the usual length of 18 nothing moves. The count starts at 8, falls to 6 and then 4 as the two zooms are read, and ReadBytes skips 4 bytes, which is the same as 18 minus 14 today. A length of 14 starts at 4, reads both zooms and skips nothing, again as now. So every body that reads successfully today gives the same two values and leaves the stream in the same position.

An obvious alternative is a single test for a length of exactly 10, with everything else on the old path. I prefer checking each zoom separately, because it costs no more and leaves no odd gap between 10 and 14. With a length of 12 the old code reads one real zoom, takes two bytes from the next record and then calls ReadBytes with -2. The new code reads the page break zoom, gives 0 for the normal zoom and skips nothing. A length of 13 behaves the same except that one stray byte is skipped. Clamping the skip to zero would be worse than either, since it would hide the exception while leaving the stream four bytes too far on and the zooms full of foreign data.

Zero is the right value for a missing zoom because the format itself uses 0 in these fields to mean the default zoom. A full-length record can hold it already, so code that consumes these properties should be prepared for it, though that is an assumption I still have to check. Assigning it explicitly also means I do not depend on whatever a new SheetWindow starts with. The helper returns a ushort, the same type that ReadUInt16 gives now, so the two assignments stay valid without any cast.

Lengths below 10 are a different matter. A body that cannot hold the header color is damaged, not short by design, and I do not want to invent a row, a column or a color for it. For a length of 6 the present call is ReadBytes(-8), and with the new count it is ReadBytes(-4), because neither zoom is read. Both throw ArgumentOutOfRangeException, so such input is still rejected as long as the stream has enough bytes for the fixed fields. I leave that alone.

On the writing side the declared length is a fixed 18, and both zooms are always written, followed by a four-byte zero. A window that came from a short body will therefore go out in the full form with 0 in both zoom fields. I think this is acceptable, and it keeps the saved layout exactly as it is. Writing the short form would need something that says the sheet is a chart sheet, and SheetWindow has nothing I know of for that. What I do owe the next maintainer is a remark beside the length, since the difference between reading and writing is now deliberate.

The summary on Read has to change too, because it says the body is 14 bytes, which is no longer the rule. It should describe the 10 fixed bytes, the two optional zooms, and the role of the length. The example beside the skip stays true for 18 and gains the case of 10. The program has a writer class derived from WorkbookWriter, but no member it inherits is affected, since all the work is inside WindowRecord and the new members are private.

Tests should feed a 10-byte body followed by a recognizable next record, and check that both zooms are 0, that the top row, left column and header color are right, and that the stream position is at the next record id. A 12-byte body should give the first zoom and 0 for the second. An 18-byte body with, say, 60 and 100 in the zoom fields should give those values and skip the last four bytes. A length of 6 should still throw. Finally, writing a window that was read from a 10-byte body should declare 18 and carry zeros in both zoom fields.

@@ -24,20 +24,34 @@
     /// </summary>
     internal class WindowRecord : BiffRecord
     {
+        /// <summary>
+        /// Bytes that every body holds: flags 2, top row 2, left column 2, header color 4.
+        /// </summary>
+        private const int RequiredLength = 10;
+
+        /// <summary>
+        /// Bytes taken by each of the two zoom levels, which a short body leaves out.
+        /// </summary>
+        private const int ZoomLength = 2;
+
         public WindowRecord() : base(RecordId.Winodow2)
         {
         }
 
         /// <summary>
-        /// The body after the length field is 14 bytes: flags 2, top row 2, left column 2, header
-        /// color 4, and two zooms of 2 each. The length read first is used to skip anything beyond
-        /// those 14 bytes.
+        /// The body starts with 10 bytes that are always present: flags 2, top row 2, left column
+        /// 2, header color 4. Two zooms of 2 each follow in a worksheet's record, while the shorter
+        /// record of a chart sheet ends before them. The length read first decides which zooms are
+        /// read and how much is skipped after them.
         /// </summary>
         public override void Read(SerializationManager manager, Context context)
         {
             BinaryReader reader = manager.BinaryReader;
             SheetWorkbookContext biffReadingContext = (SheetWorkbookContext)context;
             short size = reader.ReadInt16();
+            // Counts the body bytes that follow the header color, e.g. 8 for a length of 18 and 0
+            // for a length of 10. ReadZoom lowers it for each zoom that is present.
+            int remaining = size - RequiredLength;
 
             // Each bit maps to one boolean, from bit 0 (0x1) through bit 11 (0x800). Write packs
             // the same bits back in the same order.
@@ -61,12 +75,14 @@
             windowInfo.LeftVisibleColumn = reader.ReadUInt16();
             windowInfo.HeaderColorIndex = reader.ReadInt32();
 
-            windowInfo.ZoomInPageBreakPreview = reader.ReadUInt16();
-            windowInfo.ZoomInNormalView = reader.ReadUInt16();
+            // The page break zoom is stored first, so a body with room for one zoom holds that one.
+            windowInfo.ZoomInPageBreakPreview = ReadZoom(reader, ref remaining);
+            windowInfo.ZoomInNormalView = ReadZoom(reader, ref remaining);
 
             // Skips the rest of the declared body so that the stream lands on the next record,
-            // e.g. a length of 18 skips 4 bytes.
-            reader.ReadBytes(size - 14);
+            // e.g. a length of 18 skips 4 bytes and a length of 10 skips none. A length below 10
+            // makes the count negative, which ReadBytes rejects.
+            reader.ReadBytes(remaining);
 
             // Windows are appended in file order, which gives each one the index that Write later
             // looks up through IndexedItemContext.
@@ -78,7 +94,8 @@
             BinaryWriter writer = manager.BinaryWriter;
             writer.Write(Id);
             // The fixed length of 18 counts the 14 bytes written below plus the trailing 4-byte
-            // zero.
+            // zero. This full form is used for every window, including one read from a shorter
+            // body, whose missing zooms then go out as 0.
             writer.Write((ushort)18);
 
             IndexedItemContext biffWritingContext = (IndexedItemContext)context;
@@ -124,6 +141,20 @@
             // Writing the int 0 adds four zero bytes, which completes the declared length of 18.
             writer.Write(0);
         }
+
+        /// <summary>
+        /// Reads one zoom level if the body still has room for it, and lowers the count of unread
+        /// body bytes to match. A zoom that the body leaves out is returned as 0, the value the
+        /// format uses for the default zoom, and the stream does not move.
+        /// </summary>
+        private static ushort ReadZoom(BinaryReader reader, ref int remaining)
+        {
+            if (remaining < ZoomLength)
+                return 0;
+
+            remaining -= ZoomLength;
+            return reader.ReadUInt16();
+        }
     }
 
     /// <summary>
